When a variable or log provider name contains characters SSIS does not accept, validation reports each name separately and only says that replacing them with underscores may cause duplicates. It never says when that really happens. Two log providers called "Load.Text" and "Load_Text" on one task end up with the same name, and the author has to spot it by eye.

Please add a warning on the later item when two differently named variables, or two differently named log providers, of the same task become identical after replacement. It should give both names and the resulting name. Existing findings should stay as they are.

Validate goes over the log providers of a task and calls ValidateSsisName on each one, and later goes over the variables and calls ValidateVariable on each one. Both loops hand over a single item and remember nothing about the items that came before. A check of that shape can say that a name is bad, but it cannot say that two names collide.

The message built in ValidateSsisName already admits this gap. It says invalid characters will be replaced with underscores on emission, and that this "may cause duplicate names in SSIS if the invalid characters were making the name unique". The validator has both names within reach while it walks the collection, so leaving that "may" to the reader is a weakness. A definite collision deserves its own finding.

Take log providers "Load.Text" and "Load_Text" on one task. Today the first matches regExTaskName because of the dot and gets the invalid-character finding, while the second matches nothing and gets no name finding at all. Nothing connects the two. With the new check, the first goes into a dictionary under the key "Load_Text". The second produces the same key, its own spelling differs from the stored "Load.Text", and it receives a warning that gives both names and the shared result.

Variables follow the same idea with a wider set of forbidden characters. "Batch-Id" and "Batch Id" both fail the anchored pattern today, since neither the hyphen nor the space is a letter, digit or underscore. After replacement both read "Batch_Id", so the second now also gets the collision warning. "Batch-Id" next to "BatchId" gives "Batch_Id" and "BatchId", which differ, so that pair draws no collision warning.

For log providers I can reuse regExTaskName directly, because it matches one forbidden character at a time and therefore works for replacing as well as for finding. regExVariableName cannot serve that way: it is anchored at both ends and describes a whole valid name, so replacing its matches would wipe out good names and leave bad ones alone. I add a companion expression that matches a single character outside the same letters, digits and underscore. The two have to be kept in step, and the comment on the new field says so.

I considered putting the comparison inside ValidateSsisName, but that method is public and takes only a node and a reporter. Giving it a memory of earlier names would mean changing its signature or inventing shared state, and the class has no mutable state today. A private helper that receives the dictionary from Validate keeps the memory local to one call. It also lets both loops share a single rule, with the expression passed in as the only difference.

Each loop gets its own dictionary. Variables and log providers are different kinds of object, so a variable and a log provider with the same resulting name are not compared. The dictionaries are created inside Validate, so names on different tasks are not compared either. Repeated names in different scopes are probably legitimate, and a warning there would be noise.

The helper stays silent when the two original names are exactly equal. In that case the replacement is not what made them clash, and plain duplicates are probably caught where names are resolved; that still has to be checked, but it is a different problem from the one I am solving. The comparison is ordinal, so "Load.Text" and "load_text" are not reported. SSIS variable names are case-sensitive, and I prefer to miss a doubtful case than to raise a false one.

With three items, only the first spelling is kept for a given result. For "A.B", "A:B" and "A/B", the second and the third are each reported against "A.B", which gives the author one stable item to compare with. A null name is skipped, in line with the name check, which also ignores null. The finding lands on the later item even when that item's own name is perfectly valid, as "Load_Text" is, which is why the message has to spell out both names and not just complain about the one it is attached to.

I choose Warning and not the Minor level that the single-name finding uses. The existing finding describes a rename that is usually harmless, whereas here two objects really do arrive at one name. One doubt remains for variables: SSIS qualifies them by namespace, so two that differ in namespace could share a name safely. Whether the variable nodes carry such a setting still has to be checked; if they do, the key should include it. Until then the text says only that the names become the same, which is true either way.

The existing findings keep their wording and their order relative to each other, because the helper runs after the current call in each loop and neither replaces nor suppresses it. The collision warning therefore appears directly after the findings of the item it belongs to. BimlValidator calls Validate with a reporter and a task, and that signature is untouched, so the only difference it gets is the extra warning. The comments need care as well: the summary of Validate lists the order of findings, and the header counts the regular expressions, so both have to be brought up to date.

A test should pin down "Load.Text" followed by "Load_Text" as log providers, expecting one Warning on the second under the Name property. It should cover the hyphen and space pair for variables, and three colliding names giving two warnings that both refer to the first. The silent cases matter just as much: two identical names, names that differ after replacement, a null name, and a variable that shares its resulting name only with a log provider.

@@ -4,10 +4,11 @@
  * ValidationReporter as Warning or Minor findings. Validate is the entry point. It checks the
  * names of the task and its log providers, then sends the task through ValidateTask for per-type
  * checks, then checks variables, event handlers, property expressions and duplicate precedence
- * constraints. Container and data-flow tasks are handed on to the container and transformation
- * validators. ValidateScriptAssemblyNames is a separate pass over a whole package that finds
- * script components sharing a ProjectCoreName. The only shared state is the two read-only regular
- * expressions.
+ * constraints. The log providers of one task, and separately its variables, are also compared with
+ * each other to find names that become equal once invalid characters are replaced for SSIS.
+ * Container and data-flow tasks are handed on to the container and transformation validators.
+ * ValidateScriptAssemblyNames is a separate pass over a whole package that finds script components
+ * sharing a ProjectCoreName. The only shared state is the three read-only regular expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -47,27 +48,39 @@
     /// caller.
     /// </summary>
     private static readonly Regex regExVariableName = new Regex(@"^[A-Za-z0-9_]+$");
+    /// <summary>
+    /// Matches any single character that regExVariableName does not allow, so that each one can be
+    /// replaced with an underscore. The two character classes must be kept in step.
+    /// </summary>
+    private static readonly Regex regExInvalidVariableCharacter = new Regex(@"[^A-Za-z0-9_]");
 
     /// <summary>
     /// Runs every check for one task, and each check reports on its own without stopping the
     /// others. The findings are added to the reporter in this order: name, log-provider names,
     /// type-specific checks, variables, event handlers, property expressions, precedence
-    /// constraints.
+    /// constraints. A log provider or variable whose replaced name clashes with an earlier one gets
+    /// that finding directly after its own other findings.
     /// </summary>
     public static void Validate(ValidationReporter validationReporter, AstTaskNode astTaskNode)
     {
       ValidateSsisName(astTaskNode, validationReporter);
 
+      // Log providers and variables are different kinds of object, so each gets its own dictionary
+      // and they are never compared with each other.
+      var replacedLogProviderNames = new Dictionary<string, string>(StringComparer.Ordinal);
       foreach (AstLogProviderBaseNode logProvider in astTaskNode.LogProviders)
       {
         ValidateSsisName(logProvider, validationReporter);
+        ValidateReplacedName(validationReporter, logProvider, logProvider.Name, regExTaskName, replacedLogProviderNames, astTaskNode);
       }
 
       ValidateTask(validationReporter, astTaskNode);
 
+      var replacedVariableNames = new Dictionary<string, string>(StringComparer.Ordinal);
       foreach (AstVariableNode variableNode in astTaskNode.Variables)
       {
         ValidateVariable(validationReporter, variableNode);
+        ValidateReplacedName(validationReporter, variableNode, variableNode.Name, regExInvalidVariableCharacter, replacedVariableNames, astTaskNode);
       }
 
       foreach (AstTaskEventHandlerNode eventHandlerNode in astTaskNode.Events)
@@ -175,12 +188,44 @@
     public static void ValidateSsisName(AstNamedNode astNode, ValidationReporter validationReporter)
     {
       // IsMatch finds a forbidden character anywhere in the name, so "Load.Orders" is reported and
-      // "Load_Orders" is not. A null name is skipped.
+      // "Load_Orders" is not. A null name is skipped. Only one name is looked at here;
+      // ValidateReplacedName finds two names that the replacement makes equal.
       if (astNode.Name != null && regExTaskName.IsMatch(astNode.Name))
       {
         string errorMessage = string.Format(CultureInfo.CurrentCulture, "The name for {2} {0} in package {1} includes invalid characters (/\\:[].=) for SSIS. The invalid characters will be replaced with underscores (_) when the package is emitted for SSIS. This may cause duplicate names in SSIS if the invalid characters were making the name unique.", astNode.Name, astNode.FirstThisOrParent<AstPackageNode>().Name, astNode.GetType().Name);
 
         validationReporter.Report(astNode, "Name", Severity.Minor, ValidationCode.General, errorMessage, "Please use a name that does not include invalid characters for SSIS.");
+      }
+    }
+
+    /// <summary>
+    /// Reports a name that differs from an earlier name in the same collection but becomes equal to
+    /// it once every invalid character is replaced with an underscore. For example, "Load.Text" and
+    /// "Load_Text" both become "Load_Text", so the second one is reported against the first. The
+    /// dictionary maps each replaced name to the first name that produced it, and the caller passes
+    /// the same dictionary for every item of one collection.
+    /// </summary>
+    private static void ValidateReplacedName(ValidationReporter validationReporter, IFrameworkItem namedItem, string name, Regex invalidCharacter, Dictionary<string, string> replacedNameToFirstName, AstTaskNode taskNode)
+    {
+      if (name == null)
+      {
+        return;
+      }
+
+      string replacedName = invalidCharacter.Replace(name, "_");
+      string firstName;
+      if (!replacedNameToFirstName.TryGetValue(replacedName, out firstName))
+      {
+        replacedNameToFirstName.Add(replacedName, name);
+        return;
+      }
+
+      // Names that were already identical do not clash because of the replacement, so they are not
+      // reported here.
+      if (!string.Equals(firstName, name, StringComparison.Ordinal))
+      {
+        string errorMessage = string.Format(CultureInfo.CurrentCulture, "The {0} names {1} and {2} in Task '{3}' both become {4} when invalid characters are replaced with underscores (_) for SSIS.", namedItem.GetType().Name, firstName, name, taskNode.ScopedName, replacedName);
+        validationReporter.Report(namedItem, "Name", Severity.Warning, ValidationCode.General, errorMessage, "Please use names that stay distinct after invalid characters are replaced with underscores.");
       }
     }
 
